CloneVm carries its pre-flight checks inline: the limits on cross-connection clones, the datastore cluster rule for linked clones and the per-disk encryption checks all sit in the middle of the code that prepares the clone. The main sequence is hard to follow, one flag is tested where it can only be true, and a region named for encryption runs on past the clone call. Make the method read as a short sequence of steps, with each rule understandable on its own. Callers must notice nothing: same checks, order, error ids, categories and connection ids, and the same disks cloned.

CloneVm has to decide whether a clone is allowed before it starts one, and today those decisions are written out where they happen. Two cross-connection restrictions, a rule about datastore clusters and a loop over the source disks each bring their own exception construction with seven or eight positional arguments. The checks are sound as far as I can see. The trouble is that the steps between them get lost, and anyone adding another rule has to read through all of it to find the right spot.

The cross-connection part shows the cost most plainly. There are two conditions, and both include isXvcClone. The two throws differ only in the error id; the category, the two nulls, the ViError type, the resource service and client.ConnectionId are identical. I want isXvcClone tested once in CloneVm, and the two restrictions kept together under a name that says what they are. A small factory for the shared exception then leaves the error id as the only thing that varies.

The encryption branch is denser. The branch condition mixes a key provider test and a storage policy test, annotated KMS and AUTO. Inside, sourceIsEncrypted is set to true, and the disk loop is then guarded by sourceIsEncrypted together with !skipHardDisks. Nothing between the assignment and the guard changes the flag, so only skipHardDisks decides. The name also misleads: it becomes true because encryption was requested for the clone, while the source's actual state is in sourceIsTpmEncrypted, one declaration further down.

So I drop that flag and give the branch condition a name that describes the request. The guard on the disks becomes just !skipHardDisks. I leave sourceIsTpmEncrypted alone, since it is what goes into ValidateRolesForClone, and renaming it would widen the work without making the steps clearer. The existing comment about cloning an encrypted VM then sits directly above the variable it really describes.

The datastore cluster rule is a good candidate for its own method because it has a clear question and a clear answer. It looks up the cluster named like the target storage for the VM, fetches the VM's datastores, and checks that each of them resolves to a cluster of that name. It fails if the VM has no such cluster or if any datastore lies outside it. The present code starts a boolean at true and flips it in an if block; a single expression saying that some datastore is outside the cluster is easier to check.

I keep both lookups in that method even when the first already finds no cluster. Returning early would save a call, but the second lookup or its nested queries may fail with a server error of their own, and then the caller would see a different exception. That is a behaviour question, and this work is meant to have none. The null test on the datastore list stays too, so a null list still counts as having nothing outside the cluster.

The disk part becomes a method that takes the source disks and returns the ones that passed. Per disk, the order matters: for a linked clone an already encrypted disk is refused first, and only then does ValidateHardDiskTypeForEncryption run. If I swapped those, an encrypted disk of an unsupported type would probably report the type problem instead. The method builds a new list, as the loop does now, so the clone spec still works on a separate list when encryption is requested, while the other branch goes on sharing oldHardDisks.

I considered one validation method that takes every argument and runs all the checks up front. It looks neater, but it would change the order. The cross-connection restrictions come before the parameter and location steps that follow them, whereas the encryption checks come after role validation and after the policy has been settled. Moving everything to one place could replace one error with another for a request that breaks two rules. Separate methods called from the present positions avoid that.

I also considered a separate validator class for clones. The disk check needs GetEncryptionHelper and the service's own _client, so a new class would need those passed in or rebuilt. Private methods in the same partial class reach them directly and add no new surface. The ones that need no instance state can be static, which tells the reader that they depend only on their arguments.

One detail is easy to lose in such a move: the errors do not all carry the same connection id. The cross-connection and cluster errors use client, which is the destination for a cross-connection clone, whereas the encrypted-disk error uses this._client. They also differ in category and exception type, InvalidOperation with ViError against InvalidArgument with VimException. I keep these differences exactly, and for that reason the shared factory serves only the two cross-connection errors. The other two also append a name for the message, and I would rather keep those calls direct than guess how forwarded arguments bind.

Take a linked clone with a standard key provider into a datastore cluster called Gold, for a VM with one datastore in Gold and one outside it. Under the present lines, cluster is not null, the Any call finds the outside datastore, doAllDSContainTheCluster becomes false, and the error ViCore_VmServiceImpl_LinkedCloneVm_VmAndDiskMustInTheSpecifiedDatastoreCluster is thrown with Gold as its argument. Under the new lines hasDatastoreOutsideCluster is true, and the same error goes out with the same argument. If both datastores are in Gold, neither version throws and the disk checks follow.

For a cross-connection request that is both a linked clone and aimed at a datastore cluster, the present lines raise ViCore_VmServiceImpl_CloneVm_XvcCloneToDatastoreClusterNotSupported, because that test comes first. The new method tests in the same order, so it raises the same id. With a plain datastore instead, the result is ViCore_VmServiceImpl_CloneVm_XvcLinkedCloneNotSupported in both. A null storage never matches the type test, so the explicit null comparison beside it can go.

The region markers need attention as well. The region called Encryption helpers opens above the datastore reachability check and closes only after the catch block of the clone call, so folding it hides the very step that starts the clone. I remove that pair and leave the inner crypto region in place. The extracted methods get a region of their own after the service implementation, and the file header and the method summary say where the checks now live.

Tests should pin the error id, category and connection id for each refusal, plus the two precedence cases: cluster before linked clone across connections, and encrypted disk before disk type in a linked clone. One case with skipHardDisks set should confirm that no disk is checked and the list handed on is empty. The other CloneVm overload passes linkedClone as false, so it never reaches the cluster rule or the linked-clone refusals, and since the public signature stays as it is, that call needs no change.

@@ -8,7 +8,8 @@
  * still pending before calling AnswerVM. CloneVm validates its arguments, works out whether the
  * target is on another connection, prepares encryption and storage-profile settings, builds a
  * clone spec, and then starts either a plain clone task or one driven by
- * GenerateAndApplySdrsRecommendation.
+ * GenerateAndApplySdrsRecommendation. The rules that can refuse a clone before it starts are kept
+ * in the private clone helpers at the end of this file.
  */
 using EvteTo.Vim;
 
@@ -271,7 +272,9 @@
         /// Validates the request, resolves host, pool, config target and encryption settings for
         /// the source or destination client, builds a clone spec and starts the clone, returning
         /// the task through GetCloneVmResult. Failures from the clone call are converted, with a
-        /// special message for SID-change errors.
+        /// special message for SID-change errors. The cross-connection, datastore cluster and disk
+        /// encryption rules live in the clone helpers below; the order of their calls here decides
+        /// which error a request that breaks several rules gets.
         /// </summary>
         public Interop.V1.Task.TaskInterop CloneVm(string name,
                                 string description,
@@ -336,31 +339,11 @@
                 destinationVmEncryption.ValidateStoragePolicy(storagePolicy, name);
             }
 
-            // Cross-connection clones cannot target a datastore cluster; the error is raised on
-            // the client side, before the server is contacted.
-            if (storage != null && storage is Types.V1.DatastoreManagement.DatastoreCluster && isXvcClone)
-            {
-                throw EvteTo.VimAutomation.Sdk.Util10.ErrorHandling.ExceptionHelper.CreateClientSideException(
-                    "ViCore_VmServiceImpl_CloneVm_XvcCloneToDatastoreClusterNotSupported",
-                    ErrorCategory.InvalidOperation,
-                    null,
-                    null,
-                    typeof(Sdk.Types.V1.ErrorHandling.VimException.ViError),
-                    EvteTo.VimAutomation.ViCore.Impl.ResourceHelper.ResourceService,
-                    client.ConnectionId);
-            }
-
-            // Not supported yet
-            if (isXvcClone && linkedClone)
-            {
-                throw EvteTo.VimAutomation.Sdk.Util10.ErrorHandling.ExceptionHelper.CreateClientSideException(
-                    "ViCore_VmServiceImpl_CloneVm_XvcLinkedCloneNotSupported",
-                    ErrorCategory.InvalidOperation,
-                    null,
-                    null,
-                    typeof(Sdk.Types.V1.ErrorHandling.VimException.ViError),
-                    EvteTo.VimAutomation.ViCore.Impl.ResourceHelper.ResourceService,
-                    client.ConnectionId);
+            // Unsupported cross-connection requests are refused on the client side, before any
+            // clone task is started.
+            if (isXvcClone)
+            {
+                ValidateCrossConnectionClone(client, storage, linkedClone);
             }
 
             // Explicit vmHost wins; otherwise the container is used when it is itself a host, else
@@ -386,7 +369,6 @@
             ConfigTarget configTarget = client.ComputeResourceService.TryGetConfigTarget(targetResource, host);
             var customizationSpecItem = GetSpecItem(spec);
 
-            #region Encryption helpers
             // A plain datastore target must be reachable from the config target; the friendly name
             // of the host or container is used in the error message.
             if (storage != null && storage is global::Datastore)
@@ -410,7 +392,6 @@
             }
 
             //Are we cloning an Encrypted VM, if yes we need to find the old key and to configure the clone crypto spec
-            bool sourceIsEncrypted = false;
             // Whether the source VM is already encrypted; this flag is passed on to role
             // validation, crypto spec creation and the clone spec.
             bool sourceIsTpmEncrypted = EncryptionServiceHelper.IsVMEncrypted(vm);
@@ -419,8 +400,7 @@
 
             #region CryptoHelper & CryptoSpecification
             //Prepare Crypto details
-            if ((keyProvider != null && CryptoKeyHelper.IsStandardKeyProvider(keyProvider)) || //KMS
-                        (storagePolicy != null && EncryptionServiceHelper.IsEncryptionPolicy(storagePolicy))) //AUTO
+            if (IsCloneEncryptionRequested(keyProvider, storagePolicy))
             {
                 // Validate if source and destination have required roles
                 ValidateRolesForClone(
@@ -430,67 +410,16 @@
                     GetEncryptionHelper(),
                     destinationVmEncryption,
                     sourceIsTpmEncrypted);
-                // Set whenever a standard key provider or an encryption policy was given; the disk
-                // loop below depends on it.
-                sourceIsEncrypted = true;
-
-                //If cloning a VM / Linked Clone - to a datastore that does not support KMIPS and not to a cluster
-                if (linkedClone && storage != null && storage is Types.V1.DatastoreManagement.DatastoreCluster)
-                {
-                    // Validate if any of the host in the cluster belongs to KMS
-                    var cluster = sourceClient.StorageService.GetDatastoreClusterStream(new[] { vm }, new[] { storage.Name })
-                        .FirstOrDefault();
-                    //Verify all datastores on the current vm has the DSC named $storage
-                    var allDs = sourceClient.StorageService.GetDatastore(new List<Interop.V1.VIObjectCoreInterop> { vm }, null, null, false);
-                    // Starts true and turns false as soon as one datastore of the VM is not part
-                    // of a cluster named like the target storage.
-                    var doAllDSContainTheCluster = true;
-                    if (allDs != null &&
-                        allDs.Any(ds => ds.GetClient().StorageService.GetDatastoreClusterStream(new[] { ds }, new[] { storage.Name }).FirstOrDefault() == null))
-                    {
-                        doAllDSContainTheCluster = false;
-                    }
-                    // A linked clone into a datastore cluster needs the VM in that cluster and
-                    // every one of its datastores in it too; for example, one disk on a datastore
-                    // outside the cluster triggers this error.
-                    if (cluster == null || !doAllDSContainTheCluster)
-                    {
-                        throw EvteTo.VimAutomation.Sdk.Util10.ErrorHandling.ExceptionHelper.CreateClientSideException(
-                             "ViCore_VmServiceImpl_LinkedCloneVm_VmAndDiskMustInTheSpecifiedDatastoreCluster",
-                             ErrorCategory.InvalidOperation,
-                             null,
-                             null,
-                             typeof(Sdk.Types.V1.ErrorHandling.VimException.ViError),
-                             EvteTo.VimAutomation.ViCore.Impl.ResourceHelper.ResourceService,
-                             client.ConnectionId,
-                             storage.Name);
-                    }
-                }
-                //Scenario 1: Source is not encrypted and destination needs to be encrypted (encrypt vm during clone)
-                if (sourceIsEncrypted && !skipHardDisks)
-                {
-                    // Each source disk is checked before it is copied; with skipHardDisks set, the
-                    // loop is skipped and newHardDisks stays empty.
-                    foreach (var disk in oldHardDisks)
-                    {
-                        //First do validations: Can't LinkedClone with partially encrypted VM
-                        if (linkedClone && EncryptionServiceHelper.IsHardDiskEncrypted(disk))
-                        {
-                            throw EvteTo.VimAutomation.Sdk.Util10.ErrorHandling.ExceptionHelper.CreateClientSideException(
-                                "ViCore_VMServiceImpl_LinkedClone_HasEncryptedDiskError",
-                                ErrorCategory.InvalidArgument,
-                                null,
-                                null,
-                                typeof(Sdk.Types.V1.ErrorHandling.VimException.VimException),
-                                EvteTo.VimAutomation.ViCore.Impl.ResourceHelper.ResourceService,
-                                this._client.ConnectionId,
-                                disk.Name);
-                        }
-                        // Rejects disk types that cannot be encrypted for this kind of clone; a
-                        // failure here stops the clone before any task starts.
-                        GetEncryptionHelper().ValidateHardDiskTypeForEncryption(disk, linkedClone);
-                        newHardDisks.Add(disk);
-                    }
+
+                if (linkedClone && storage is Types.V1.DatastoreManagement.DatastoreCluster)
+                {
+                    ValidateLinkedCloneDatastoreCluster(sourceClient, client, vm, storage);
+                }
+
+                // With skipHardDisks set no disk is checked and newHardDisks stays empty.
+                if (!skipHardDisks)
+                {
+                    newHardDisks = GetValidatedDisksForEncryption(oldHardDisks, linkedClone);
                 }
             }
             else
@@ -629,7 +558,6 @@
                 // connection id.
                 throw _client.ErrorService.ConvertRawServerException("Client20_VmServiceImpl_CloneVm_ViError", e);
             }
-            #endregion
             // The task is wrapped with the client chosen above, so cross-connection clone results
             // are read from the destination.
             return GetCloneVmResult(cloneTask, client, name);
@@ -638,5 +566,122 @@
         #endregion
         #endregion
 
+        #region Clone Helpers
+        /// <summary>
+        /// Refuses what a cross-connection clone does not support. The datastore cluster target is
+        /// tested first, so it wins when the request is a linked clone as well.
+        /// </summary>
+        private static void ValidateCrossConnectionClone(
+            VimClient destinationClient,
+            Interop.V1.DatastoreManagement.StorageResourceInterop storage,
+            bool linkedClone)
+        {
+            if (storage is Types.V1.DatastoreManagement.DatastoreCluster)
+            {
+                throw NewUnsupportedCloneException(
+                    "ViCore_VmServiceImpl_CloneVm_XvcCloneToDatastoreClusterNotSupported",
+                    destinationClient);
+            }
+
+            // Not supported yet
+            if (linkedClone)
+            {
+                throw NewUnsupportedCloneException(
+                    "ViCore_VmServiceImpl_CloneVm_XvcLinkedCloneNotSupported",
+                    destinationClient);
+            }
+        }
+
+        /// <summary>
+        /// Builds the client-side error for a clone variant that is not supported; only the error
+        /// id differs between the variants.
+        /// </summary>
+        private static Exception NewUnsupportedCloneException(string errorId, VimClient client)
+        {
+            return EvteTo.VimAutomation.Sdk.Util10.ErrorHandling.ExceptionHelper.CreateClientSideException(
+                errorId,
+                ErrorCategory.InvalidOperation,
+                null,
+                null,
+                typeof(Sdk.Types.V1.ErrorHandling.VimException.ViError),
+                EvteTo.VimAutomation.ViCore.Impl.ResourceHelper.ResourceService,
+                client.ConnectionId);
+        }
+
+        /// <summary>
+        /// True when the clone has to be encrypted, whatever the state of the source VM: either a
+        /// standard key provider (KMS) or an encryption storage policy (AUTO) was given.
+        /// </summary>
+        private static bool IsCloneEncryptionRequested(
+            Interop.V1.Security.KeyProviderInterop keyProvider,
+            Interop.V1.Storage.StoragePolicyInterop storagePolicy)
+        {
+            return (keyProvider != null && CryptoKeyHelper.IsStandardKeyProvider(keyProvider)) ||
+                (storagePolicy != null && EncryptionServiceHelper.IsEncryptionPolicy(storagePolicy));
+        }
+
+        /// <summary>
+        /// A linked clone into a datastore cluster needs the VM in that cluster and every one of
+        /// its datastores in it too; for example, one disk on a datastore outside the cluster
+        /// triggers the error. Clusters are matched by the name of the target storage.
+        /// </summary>
+        private static void ValidateLinkedCloneDatastoreCluster(
+            VimClient sourceClient,
+            VimClient targetClient,
+            VirtualMachineInterop vm,
+            Interop.V1.DatastoreManagement.StorageResourceInterop storage)
+        {
+            var cluster = sourceClient.StorageService.GetDatastoreClusterStream(new[] { vm }, new[] { storage.Name })
+                .FirstOrDefault();
+            var vmDatastores = sourceClient.StorageService.GetDatastore(new List<Interop.V1.VIObjectCoreInterop> { vm }, null, null, false);
+            var hasDatastoreOutsideCluster = vmDatastores != null &&
+                vmDatastores.Any(ds => ds.GetClient().StorageService.GetDatastoreClusterStream(new[] { ds }, new[] { storage.Name }).FirstOrDefault() == null);
+
+            if (cluster == null || hasDatastoreOutsideCluster)
+            {
+                throw EvteTo.VimAutomation.Sdk.Util10.ErrorHandling.ExceptionHelper.CreateClientSideException(
+                    "ViCore_VmServiceImpl_LinkedCloneVm_VmAndDiskMustInTheSpecifiedDatastoreCluster",
+                    ErrorCategory.InvalidOperation,
+                    null,
+                    null,
+                    typeof(Sdk.Types.V1.ErrorHandling.VimException.ViError),
+                    EvteTo.VimAutomation.ViCore.Impl.ResourceHelper.ResourceService,
+                    targetClient.ConnectionId,
+                    storage.Name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the source disks in a new list once each of them has passed the encryption
+        /// checks; the first disk that fails stops the clone before any task starts.
+        /// </summary>
+        private List<HardDiskInterop> GetValidatedDisksForEncryption(
+            IEnumerable<HardDiskInterop> sourceDisks,
+            bool linkedClone)
+        {
+            var validatedDisks = new List<HardDiskInterop>();
+            foreach (var disk in sourceDisks)
+            {
+                // A partially encrypted VM cannot be the source of a linked clone.
+                if (linkedClone && EncryptionServiceHelper.IsHardDiskEncrypted(disk))
+                {
+                    throw EvteTo.VimAutomation.Sdk.Util10.ErrorHandling.ExceptionHelper.CreateClientSideException(
+                        "ViCore_VMServiceImpl_LinkedClone_HasEncryptedDiskError",
+                        ErrorCategory.InvalidArgument,
+                        null,
+                        null,
+                        typeof(Sdk.Types.V1.ErrorHandling.VimException.VimException),
+                        EvteTo.VimAutomation.ViCore.Impl.ResourceHelper.ResourceService,
+                        this._client.ConnectionId,
+                        disk.Name);
+                }
+                // Rejects disk types that cannot be encrypted for this kind of clone.
+                GetEncryptionHelper().ValidateHardDiskTypeForEncryption(disk, linkedClone);
+                validatedDisks.Add(disk);
+            }
+            return validatedDisks;
+        }
+        #endregion
+
     }
 }
